The byte-order theory for register writes cannot catch a wrong byte order. For the two numbers it only writes and reads them back, and a write and a read that share the same mistake still give back 0x1234 and 0x12345678. Only the single bit's register is checked in the device. For Big, Little and Mixed order, the test should pin the exact register words that WriteSnapshots stores. It should also show that ReadSnapshotsEx decodes the order set on the data at read time, so a regression in either direction fails.

The theory WrittenRegistersReadBackInEachByteOrder takes only the EndianType. It builds a view with a UINT16 at holding register 20, a UINT32 over 21 and 22, and a BOOL at 23. It writes them and checks the device image at register 23 alone. Then it drops the bit, zeroes the two numbers and reads them back. The two numbers are judged only by the round trip, "4660" and "305419896".

A round trip checks that decoding undoes encoding, not that either follows the chosen order. Suppose WriteSnapshots and ReadSnapshotsEx both ignored Endian for numbers wider than one register, or both used word order where they should reverse bytes. Each read would still undo its own write, and the Little and Mixed cases would pass with any layout at all. The bit assertion does not save this. It sees one register, and a 16-bit value can never show a fault in word order.

The fix has two halves. First, the test pins the words the device holds after the write in the order under test. Second, it pins what a read in that order makes of words it did not write itself. If the encoding is pinned and the round trip returns the original values, the decoding is right for those words. The second half still helps: it shows that the read follows host.Data.Endian at read time, rather than some order fixed when the view was written.

Expected words for each order could come from a helper that builds them from the value and the EndianType. That helper would restate the rule under test in test code, so a shared misunderstanding would slip through again. I write the expected words and read-back strings as literal InlineData arguments. The theory now takes the three register words and two strings next to the endian, so each case states its own layout plainly.

The layouts follow from what the test already asserts for the bit. The bit with value 1 lands as 0x0100 under Little and as 1 under Big and Mixed. So Little swaps the bytes inside a register, and Mixed keeps them in big-endian order. For Little I take a full byte reversal. The bytes 12 34 56 78 of 0x12345678 become 78 56 34 12, so register 21 holds 0x7856 and register 22 holds 0x3412, and the UINT16 0x1234 becomes 0x3412 at register 20. Since Mixed keeps the byte order inside a register, its only difference from Big can be word order: 0x5678 at 21, 0x1234 at 22, and 0x1234 at 20. Big keeps the high word first, 0x1234 then 0x5678. That matches the float check elsewhere in the file, where the high word of 3.5 goes to the lower register, probably under the default order.

For the second half, the test switches host.Data.Endian to Big, sets NewValue to the same two numbers and calls WriteSnapshots again. It asserts that the device holds 0x1234, 0x1234 and 0x5678 at registers 20 to 22 in every case. Then it sets the order under test back, zeroes the values and calls ReadSnapshotsEx. Big should give "4660" and "305419896". Little reads 0x1234 as 0x3412, which is 13330. It reads the bytes 12 34 56 78 reversed as 0x78563412, which is 2018915346. Mixed keeps 4660 for the single register. With the low word first it takes register 22 as the high half, giving 0x56781234, or 1450709556. Both UINT32 results are below 2^31, so a signed or unsigned decimal rendering of GetValue prints the same text.

Two examples with the Little case show the gain. Under the present lines, a WriteSnapshots that swapped only the words for Little would leave 0x5678 and 0x1234 at 21 and 22. A ReadSnapshotsEx with the same slip would return "305419896", and the theory would pass. Under the new lines, the first device assertion expects 0x7856 at register 21 and fails. Or take a ReadSnapshotsEx that decoded Little as Big while the write was right. The round trip already catches that, but the reinterpretation step names it plainly: it expects "13330" and "2018915346", and "4660" and "305419896" come back instead.

Every read in the theory also asserts NoError on both items before comparing values. The zeroing beforehand stops a failed read from passing with stale values, but NoError makes a failing read report itself as a read failure and not as a value mismatch. The other tests in this class treat NoError as the sign of a good block, so the check fits.

I keep a local DeviceImage taken from host.Monitor.transfer.Device right after Record(host). The recorder shares the host's device image, so the local points at the same words the control writes. The existing bit assertion moves to that local without change, and the new assertions stay short. The comment claiming that both methods follow the byte order now says how each is checked, since the old wording promised more than the test showed.

The register words are int parameters compared against the device indexer. The file already compares and assigns that indexer with int values, so the comparisons need no casts. I use one Assert.Equal per register, not an array comparison. A failure then names the register at fault, and no array element type has to be guessed.

Rewriting NewValue to a value the view already carries relies on the setter flagging a write. The first half of the test already depends on that, since it asserts RequestToWriteValue is false only after writing. Suppose the second write were silently skipped under Little or Mixed. The device would still hold the words in the order under test, and the big-endian word assertions right after it would fail, not pass by accident.

The bit is still removed before any read, as before. How a BOOL in a holding register decodes under each order is a separate question from the layout of numbers. The existing check on register 23 after the write stays exactly as it is.

The test now pins four things per order: the three register words written in that order, the three words written in big-endian order, the round-trip values, and the reinterpreted values. No check is dropped or loosened, and the other tests and helpers are untouched.

@@ -345,16 +345,20 @@
         }
 
         [Theory]
-        [InlineData(EndianType.Big)]
-        [InlineData(EndianType.Little)]
-        [InlineData(EndianType.Mixed)]
-        public void WrittenRegistersReadBackInEachByteOrder(EndianType endian)
+        // The registers 20, 21 and 22 that each order leaves 0x1234 and 0x12345678 in, and what
+        // the same numbers written in big-endian order read as in that order.
+        [InlineData(EndianType.Big, 0x1234, 0x1234, 0x5678, "4660", "305419896")]
+        [InlineData(EndianType.Little, 0x3412, 0x7856, 0x3412, "13330", "2018915346")]
+        [InlineData(EndianType.Mixed, 0x1234, 0x5678, 0x1234, "4660", "1450709556")]
+        public void WrittenRegistersReadBackInEachByteOrder(EndianType endian, int register20, int register21, int register22,
+                                                             string bigAs16, string bigAs32)
         {
             using (Host host = new Host())
             {
                 Record(host);
-                // The byte order is set on the data, and both WriteSnapshots and ReadSnapshotsEx
-                // follow it.
+                DeviceImage device = host.Monitor.transfer.Device;
+                // The byte order is set on the data; the device image pins what WriteSnapshots
+                // stores in it, and a read of big-endian words pins what ReadSnapshotsEx makes of it.
                 host.Data.Endian = endian;
                 // Holding registers: a UINT16 at 20, a UINT32 over 21 and 22, and a BOOL at 23,
                 // all contiguous.
@@ -368,7 +372,12 @@
                 // After writing, no item still asks to be written.
                 Assert.False(view[0].RequestToWriteValue || view[1].RequestToWriteValue || view[2].RequestToWriteValue);
                 // A bit takes one register, in the same byte order.
-                Assert.Equal(endian == EndianType.Little ? 0x0100 : 1, host.Monitor.transfer.Device[3, 23]);
+                Assert.Equal(endian == EndianType.Little ? 0x0100 : 1, device[3, 23]);
+                // The numbers are laid out in the chosen order, so a write that ignores it fails
+                // here even when the read makes the same mistake and the round trip hides it.
+                Assert.Equal(register20, device[3, 20]);
+                Assert.Equal(register21, device[3, 21]);
+                Assert.Equal(register22, device[3, 22]);
                 // The bit is dropped, so the read-back compares only the two numbers.
                 view.Remove(2);
 
@@ -376,8 +385,25 @@
                 view[0].SetValue(0);
                 view[1].SetValue(0);
                 Host.Call(host.Monitor, "ReadSnapshotsEx", host.Monitor, view);
+                Assert.True(view[0].NoError && view[1].NoError);
                 // 4660 is 0x1234 and 305419896 is 0x12345678, both unchanged by the round trip.
                 Assert.Equal(new[] { "4660", "305419896" }, new[] { view[0].GetValue(), view[1].GetValue() });
+
+                // The same numbers are written in big-endian order and read in the order under
+                // test: only a read that follows the data's byte order gives the expected values.
+                host.Data.Endian = EndianType.Big;
+                view[0].NewValue = 0x1234;
+                view[1].NewValue = 0x12345678;
+                Host.Call(host.Monitor, "WriteSnapshots", host.Monitor, view);
+                Assert.Equal(0x1234, device[3, 20]);
+                Assert.Equal(0x1234, device[3, 21]);
+                Assert.Equal(0x5678, device[3, 22]);
+                host.Data.Endian = endian;
+                view[0].SetValue(0);
+                view[1].SetValue(0);
+                Host.Call(host.Monitor, "ReadSnapshotsEx", host.Monitor, view);
+                Assert.True(view[0].NoError && view[1].NoError);
+                Assert.Equal(new[] { bigAs16, bigAs32 }, new[] { view[0].GetValue(), view[1].GetValue() });
             }
         }
 
